Only one ending of the game is checked for its whole aftermath. Touching the Person is shown to freeze the player and the Dog, and Play Again is only exercised after a win. Nothing checks that a win or a timeout freezes the scene, that the clock stops, or that the ending text cannot be replaced by a later ending. Play Again after a loss is untested. After a timeout, a clock that fails to reset would end the new game at once. Each of the three endings should get the same freeze and restart checks.

The tests drive the game through Program's statics. Hold runs 0.02 s frames, and the tests read Player, Dog, Cat, MenuObject and TimerObject. There are three ways to end a game. Reaching the Backpack at x 8 shows "You reach the 'Backpack'". Touching the Person shows "Game Over". Letting the timer reach zero also shows "Game Over". All three set Time.timeScale to 0, and each has a test that drives to it and reads the menu.

The coverage after an ending is uneven. TouchingThePersonLosesAndFreezesTheGame is the only test that holds input after the end. It checks that neither the player nor the Dog has moved. ReachingTheBackpackWins and TimerCountsDownAndLosesAtZero stop as soon as the menu appears. PlayAgainAfterAWinRestartsTheGame restarts only from a win. A freeze that works for one ending and not another would pass, because the freeze is decided wherever each ending is triggered. The same is true of a restart that resets state left over from a win but not from a loss.

The worst gap is the timeout followed by Play Again. The timer reads "Time: 0" at that point. If the rebuilt scene kept the old count, or kept any flag marking the game as lost, the first frame after the restart would raise "Game Over" again. The present tests would not see it, because no test ever restarts after a timeout.

I want one description of how to reach each ending, and two theories that run against all three. A small helper, End, takes a name and repeats exactly the holds the existing single tests already rely on. "backpack" holds right for 2 seconds. "person" holds down for 1 second. "timer" holds still for one frame, then 30 seconds, then 31, which mirrors TimerCountsDownAndLosesAtZero call for call. I keep the timer as three calls rather than one 61-second hold. That sequence is known to end the game, and a merged hold could round its frame count differently. An unknown name throws ArgumentException, so a mistyped InlineData fails loudly and is never mistaken for a game that did not end.

I considered rewriting the three existing single tests as a theory each and dropping the originals. I decided against it. ReachingTheBackpackWins and TimerCountsDownAndLosesAtZero check the path to the ending, such as "Time: 30" with the menu still hidden at the halfway point. TouchingThePersonLosesAndFreezesTheGame has its own explanation of why nothing moves. The new theories add to them and loosen nothing.

The first theory, EveryEndingFreezesTheGame, takes the ending and the text it should show. It asserts that the menu is active, the text matches and timeScale is 0. It then records the positions of the player, the Dog and the Cat and the timer's text. Next it holds each of the four directions for a second, and afterwards requires all of these to be unchanged. The menu must still be active, timeScale still 0, and the ending text the same. The four directions matter. After the win, the player stands next to the Backpack, and after the Person ending, next to the Person. Pushing further into them, or back toward an enemy, is the input most likely to trigger a second ending. If that happened while the game was frozen, the text could flip from a win to "Game Over".

Keeping the clock still is new. No test checks it yet. For the win, the timer reads whatever was left after two seconds, and that value must stay. For the person ending, it is the value after one second. For the timeout it is "Time: 0", and the check makes sure it does not go below zero or change format. The existing comment explains that with timeScale 0 no FixedUpdate or physics step runs. So a clock that counts down by scaled time should stop. A clock that counted unscaled time would be a real bug, since the player would keep losing seconds behind the menu.

The Cat joins the Dog in the position checks. TouchingThePersonLosesAndFreezesTheGame only looks at the Dog. Both enemies patrol the same way, but a freeze that missed one of them would go unnoticed.

The second theory, PlayAgainAfterAnyEndingRestartsTheGame, replaces PlayAgainAfterAWinRestartsTheGame. Every one of that test's checks stays for all three endings. After PlayAgain, timeScale must be 1, the menu hidden and the text "Time: 60". The Dog must be back at (0, 3), and a second of walking right must bring the player to x 4. I add three further checks. The Cat must be back at (-4, 0), the start of its line. The patrol test puts it on x -4 and patrols each line from 0, just as the Dog's start of (0, 3) sits at 0 along its own line. Velocity.x must be 4 after the walk, which shows that no Cat slowdown or other movement state survives the rebuild. The clock must run fresh.

For the clock I repeat the timer test's steps after the restart. After one frame and then 30 seconds, the text must read "Time: 30" and the menu must stay hidden. I do not check after a round 30 seconds. One frame in, the display already reads "Time: 60" rather than 59, so the text is not a plain floor of the remaining time. At an exact boundary, accumulated float error could tip the value either way, and the 30.02-second point is known to read 30. The walk to x 4 comes after the 30 seconds of standing. Standing at the origin for that long is safe, because the timer test does the same without meeting either enemy. From the origin, one second to the right ends at x 4, still four units short of the Backpack.

Take the timeout as an example. Today, End("timer") followed by PlayAgain is never run, so a clock carried over at zero would go unnoticed. With the theory, that case must show "Time: 60" right after PlayAgain and "Time: 30" with the menu hidden after 30.02 seconds. A leftover zero would fail on the first frame. For the Person ending, today's tests stop at the freeze. Under the theory, PlayAgain must restore the same timeScale of 1, an x of 4 after a second's walk, and a velocity of 4 that a win produces.

Some things stay as they are. The constructor still resets timeScale, clears Menu.instance and reloads before each theory case, so each case starts fresh. No case depends on another. I do not assert anything about Menu.instance after PlayAgain. Whether the singleton is kept or replaced across the rebuild is not part of the restart behaviour these tests describe.

The file's header comment describes each test as holding axes and then checking state. It should also say that the endings now run through shared theories, so a reader knows why End exists. The other tests' comments stay true, because their bodies are unchanged.

@@ -2,7 +2,9 @@
  * Tests the game through the same statics as the console. The constructor gives each test a
  * freshly loaded scene. Each test holds axes with Hold to run 0.02 s frames, then checks
  * positions, velocities, texts, the menu and timeScale. Most expected numbers follow from walking
- * at 4 units a second and 50 frames a second.
+ * at 4 units a second and 50 frames a second. The three endings (reaching the Backpack, touching
+ * the Person and the timer running out) are reached through End, so theories can check that each
+ * of them freezes the game and that Play Again restarts from each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
     static Vector3 At(GameObject o) => o.transform.position;
     static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
     static string Finish => MenuObject.GetComponent<Text>().text;
+
+    // Drives the fresh scene to one of its endings with the same holds the single tests use:
+    // right to the Backpack, down into the Person, or standing still until the timer runs out.
+    static void End(string ending)
+    {
+        switch (ending)
+        {
+            case "backpack":
+                Hold(1, 0, 2);
+                break;
+            case "person":
+                Hold(0, -1, 1);
+                break;
+            case "timer":
+                Hold(0, 0, Time.fixedDeltaTime);
+                Hold(0, 0, 30);
+                Hold(0, 0, 31);
+                break;
+            default:
+                throw new ArgumentException(ending);
+        }
+    }
 
     [Fact]
     public void PlayerWalksAndTheCameraFollows()
@@ -140,6 +164,35 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("backpack", "You reach the 'Backpack'")]
+    [InlineData("person", "Game Over")]
+    [InlineData("timer", "Game Over")]
+    public void EveryEndingFreezesTheGame(string ending, string finish)
+    {
+        End(ending);
+        Assert.True(MenuObject.activeSelf);
+        Assert.Equal(finish, Finish);
+        Assert.Equal(0, Time.timeScale);
+        Text timer = TimerObject.GetComponent<Text>();
+        Vector3 player = At(Player), dog = At(Dog), cat = At(Cat);
+        string time = timer.text;
+        // Holding on in every direction moves nobody, leaves the clock where it stopped and never
+        // swaps the ending's text for another ending's, even when pushing into the Backpack or the
+        // Person again.
+        Hold(1, 0, 1);
+        Hold(-1, 0, 1);
+        Hold(0, 1, 1);
+        Hold(0, -1, 1);
+        Assert.Equal(player, At(Player));
+        Assert.Equal(dog, At(Dog));
+        Assert.Equal(cat, At(Cat));
+        Assert.Equal(time, timer.text);
+        Assert.Equal(finish, Finish);
+        Assert.True(MenuObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void TimerCountsDownAndLosesAtZero()
     {
@@ -157,18 +210,30 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void PlayAgainAfterAWinRestartsTheGame()
-    {
-        Hold(1, 0, 2);
+    [Theory]
+    [InlineData("backpack")]
+    [InlineData("person")]
+    [InlineData("timer")]
+    public void PlayAgainAfterAnyEndingRestartsTheGame(string ending)
+    {
+        End(ending);
         MenuObject.GetComponent<Menu>().PlayAgain();
         Assert.Equal(1, Time.timeScale);
         Assert.False(MenuObject.activeSelf);
         Assert.Equal("Time: 60", TimerObject.GetComponent<Text>().text);
-        // The Dog is back at its start, and walking again moves the player 4 units in a second, so
-        // the scene is rebuilt and time runs.
+        // The Dog and the Cat are back at the start of their lines, so the scene is rebuilt.
         Assert.Equal(new Vector3(0, 3), At(Dog));
-        Hold(1, 0, 1);
+        Assert.Equal(new Vector3(-4, 0), At(Cat));
+        // The clock starts afresh: after a timeout it must not end the new game at once, and thirty
+        // seconds take it from 60 to 30 as in a first game.
+        Hold(0, 0, Time.fixedDeltaTime);
+        Hold(0, 0, 30);
+        Assert.Equal("Time: 30", TimerObject.GetComponent<Text>().text);
+        Assert.False(MenuObject.activeSelf);
+        // Walking again moves the player 4 units in a second at full speed, so time runs and no
+        // slowdown survives the restart.
+        Hold(1, 0, 1);
+        Assert.Equal(4, Velocity.x, 3);
         Assert.Equal(4, At(Player).x, 3);
     }
 
